Deleting a sales row leaves the remaining rows with the wrong LpSprzedazy. With rows numbered 1, 2 and 3, removing the second leaves 1 and 3, and the next new row is then also numbered 3, so the register has a gap and later a duplicate until something recalculates it.

After a deletion, the rows behind the removed one should carry ordinals that match their new positions. An ordinal that did not follow the row's position before the deletion should stay as it is. Numbers given to new rows and the handling of unknown rows should not change.

Usun builds an array one shorter, copies the rows on either side of the removed one into it and assigns the result to Ewidencja. Nothing there touches LpSprzedazy. The rows that stood behind the removed one move up by one position, but each keeps the number it had at its old position. The comment at the top of the class says a row's position in the array is where its ordinal comes from, so after a deletion the stored numbers no longer agree with the class's own rule.

The fault becomes more visible with StworzNowy, which takes the new row's ordinal from the length of the grown array. That is right only while the earlier rows are numbered by position. Take rows "1", "2", "3" and remove the one at index 1. Today the array holds "1" and "3". Adding a row grows it back to three, the new row gets "3", and two rows share a number. With the renumbering in place the deletion leaves "1" and "2", and the new row's "3" is unique.

The class does have a path that repairs this: its header says Oblicz renumbers LpSprzedazy, and ObliczJPK creates this class and calls Oblicz. A full recalculation after the deletion therefore probably hides the problem. I don't want Usun to depend on that, because between the two calls the document is inconsistent, and anything that reads or saves it then gets the stale numbers. Usun causes the shift and knows exactly where it starts, so it is the natural place to put the numbers right.

The simplest repair would be to number every row from 1 after each deletion. I decide against it because LpSprzedazy is a plain string on the row, and a document may well arrive with numbers that don't follow position, or a user may have set one by hand. Deleting an unrelated row should not overwrite those. So I move a number only when it equals the row's old position. For "1", "7", "3" with the first row removed, the present code leaves "7" and "3"; the new code leaves "7" and turns "3" into "2".

Only rows from the removed index onwards need looking at, since those in front have not moved. The row now at i stood at i + 1, so its expected old ordinal is the one for i + 1 and its new one is the one for i. Removing the last row makes the starting index equal to the new length, and the loop does nothing. Removing the only row leaves an empty array, with the same result. A row that isn't found never gets past the index check, so no numbers move in that case.

Turning a position into an ordinal is now needed in both StworzNowy and the renumbering, and the comparison works only if both format it identically. I put that conversion in one small private method using the invariant culture, as StworzNowy does today. For a new row in the last slot of an array of length 4 it receives 3 and returns "4", the same text as before. A row with no ordinal simply fails the comparison and stays blank, and an empty slot is passed over, so Usun does not start failing on an array it accepts now.

What a caller will notice is that Usun now changes fields on the remaining row objects as well as swapping the array. A grid bound to those rows probably needs to refresh after a deletion, which it most likely does already because the array itself is replaced; that is worth checking. The comments on the class and on Usun have to mention the new effect.

Tests should cover removing the first, middle and last of three rows and checking every remaining ordinal, then removing a middle row and adding one to confirm there is no duplicate. One more should use a number that doesn't match its position and check that it survives, and another should pass a row that isn't in the array and check that no ordinal changes.

@@ -1,7 +1,8 @@
 /*
  * Maintains the sales rows of a JPK document's Ewidencja and exposes derived and composite values
  * for them. StworzNowy and Usun replace the SprzedazWiersz array with a grown or shrunk copy, so a
- * row's position in that array is where its ordinal comes from. Oblicz derives the tax amounts
+ * row's position in that array is where its ordinal comes from. Usun also corrects the ordinals of
+ * the rows that move up when a row before them is removed. Oblicz derives the tax amounts
  * K_16, K_18 and K_20 from K_15, K_17 and K_19 and renumbers LpSprzedazy. DajWartosc and
  * UstawWartosc map the virtual names GTU and Procedury onto groups of flag fields, and
  * TerminPlatnosci and DataZaplaty onto one shared Item slot.
@@ -35,7 +36,7 @@
 			var obiekt = new JPKEwidencjaSprzedazWiersz();
 			// The ordinal equals the new array length: with three existing rows the array grows to
 			// 4 and the row gets "4".
-			obiekt.LpSprzedazy = wiersze.Length.ToString(CultureInfo.InvariantCulture);
+			obiekt.LpSprzedazy = NumerWiersza(wiersze.Length - 1);
 			obiekt.DataWystawienia = DateTime.Today;
 			wiersze[wiersze.Length - 1] = obiekt;
 			return obiekt;
@@ -43,7 +44,9 @@
 
 		/// <summary>
 		/// Removes the row by reference. A row not found in the array leaves the array unchanged,
-		/// while a missing document or array throws InvalidOperationException.
+		/// while a missing document or array throws InvalidOperationException. The rows behind the
+		/// removed one get the ordinals of their new positions, except those whose ordinal did not
+		/// match their old position, which keep it.
 		/// </summary>
 		public void Usun(object obiekt, object daneDodatkowe)
 		{
@@ -60,7 +63,33 @@
 				Array.Copy(dane.Ewidencja.SprzedazWiersz, dest, index);
 				Array.Copy(dane.Ewidencja.SprzedazWiersz, index + 1, dest, index, dest.Length - index);
 				dane.Ewidencja.SprzedazWiersz = dest;
-			}
+				PrzenumerujPoUsunieciu(dest, index);
+			}
+		}
+
+		/// <summary>
+		/// Lowers by one the ordinals of the rows that moved up after the row at the given index
+		/// was removed. The array passed in no longer contains the removed row.
+		/// </summary>
+		private static void PrzenumerujPoUsunieciu(JPKEwidencjaSprzedazWiersz[] wiersze, int index)
+		{
+			for (var i = index; i < wiersze.Length; i++)
+			{
+				var wiersz = wiersze[i];
+				// The row now at i stood at i + 1. With "1", "2", "3" and index 1 removed, the row
+				// now at 1 still has "3" and gets "2". An ordinal that did not follow the old
+				// position, such as "7" here, was set on purpose and is left alone.
+				if (wiersz?.LpSprzedazy == NumerWiersza(i + 1))
+					wiersz.LpSprzedazy = NumerWiersza(i);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ordinal text for a 0-based position in the sales array: index 2 gives "3".
+		/// </summary>
+		private static string NumerWiersza(int index)
+		{
+			return (index + 1).ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
